The command-line parser only understands the form "-name value". Users who write "-rest=5", "/rest:5" or "--help" get surprising results: the option is stored under a name such as "rest=5" or "-help", so the program acts as if it had never been given. There is also no way to pass a value that starts with '-' or '/', such as an absolute Unix path. The parser should accept an inline value after '=' or ':' and the double-dash long form. A lone "--" should end option parsing so that every later entry is a plain value.

Today the constructor decides whether an entry is an option with ReadIsOpt, which looks only at the first character. For an option it strips exactly one character with Substring(1), then trims and lowers the rest, and uses the whole remainder as the option name. That is all the syntax there is. Nothing splits a name from a value inside one entry, and nothing else is treated as special.

This causes three concrete gaps. First, "-rest=5" becomes an option named "rest=5" with an empty list. So IsSet("rest") is false and GetFirstInt("rest") returns the default. Second, "--help" becomes the option "-help", so IsSet("?", "h", "help") does not match it. The program reads its help flag and its rest count through exactly these calls, so both cases silently do the wrong thing. Third, the comment in ReadIsOpt already admits that a leading slash makes an absolute Unix path look like an option. No escape hatch exists.

Take the command line "RonDel C:\tmp *.log -rest=5 --v". Under the present lines the key "0" holds "c:\tmp" and "*.log", the key "rest=5" holds an empty list, and the key "-v" holds an empty list. GetFirstInt("rest") yields 0 and IsSet("v") is false. Under the new lines "0" is unchanged, "rest" holds "5", and "v" is set with an empty list. GetFirstInt("rest") yields 5 and IsSet("v") is true.

I keep ReadIsOpt as the single test for "is this an option at all". I add a static helper, SplitOption, that turns an option entry into a name and an inline value. It strips "--" when the entry starts with two dashes and one character otherwise, so "-x", "/x" and "--x" all name "x". It then looks for the first '=' or ':' with IndexOfAny over a small static separator array. If the separator sits after at least one character, the text before it becomes the name and the text after it becomes the value. Otherwise the whole remainder is the name and the value is empty. The name is trimmed and lowered exactly as the old inline code did. The constructor therefore still gets the same key for every entry that has no separator and does not start with two dashes.

Splitting only at the first separator matters because of Windows paths. "-p:C:\tmp" has to give the name "p" and the value "c:\tmp", not the name "p" and the value "c". Likewise "-x=a:b" keeps "a:b" whole. Requiring the separator index to be greater than zero keeps odd entries such as "-=5" from producing an empty option name. That entry is simply kept as an option named "=5", which is no worse than today.

For the inline value I call the existing AddValue(option, inlineValue) instead of adding a separate path. AddValue already trims and lowers the value and drops blank values while still registering the option. So "-rest=" behaves like "-rest": the option is set and the list is empty. When no separator exists, the value is "", which matches the default parameter the old AddValue(option) call used. Flags like "-s" therefore end up exactly where they did before.

After an option, currentOption still becomes the option name, so later plain entries keep attaching to it. "-xf=*.mp4 *.zip" gives args["xf"] both masks, and "-rest=5 7" gives { "5", "7" }. GetFirstInt still reads only the first entry, which is the inline value. I update the comment there to say so.

For the terminator I compare the raw entry to "--" before ReadIsOpt sees it. I compare untrimmed on purpose, because ReadIsOpt also looks at the raw first character: " --" with a leading space is a value today and stays one. Once the terminator is seen, a flag makes every later entry a plain value, including a second "--", "-s" or "/var/log". The terminator itself is not stored anywhere.

There is a design choice about where values after "--" go. I considered attaching them to the last option, which would let "-xf -- -odd.txt" give xf a mask that starts with a dash. But the usual meaning of "--" is "what follows is positional". This parser already files positional values under the key "0", and the path and mask reach the program that way. So after the terminator I always add to "0". For "-xf *.log -- /var/log -old.txt" that gives xf the list { "*.log" } and "0" the list { "/var/log", "-old.txt" }. Today "/var/log" would turn into an option "var/log" and "-old.txt" into an option "old.txt".

I deliberately do not try to guess whether a slash entry is a path, for example by checking for a second slash. "/x:/tmp" is a perfectly reasonable option with an inline value and would be misread. Heuristics like that make the syntax harder to explain. The explicit "--" is predictable. The ReadIsOpt comment now says a Unix path has to come after "--".

Some behaviour does change for entries that used to be names. An option whose name contains '=' or ':' is now split. Option names that start with a dash through a double dash lose both dashes. The program only asks for short alphabetic names and "?", so I expect nothing that works today to depend on the old reading, though that is worth checking when the program grows new options. Case handling stays as it is: names and values are still lowered by AddValue. The indexer still needs the lower-case name, and the shared static dictionary is untouched. Those are separate concerns.

Besides the constructor and the new helper, the comments need updating. The class summary and the IsSet summary get examples of the new forms. The constructor comment about values attaching "until the next one starts" gains the "--" exception. The ReadIsOpt remark points at the terminator. The two new static members live next to _options so the syntax is defined in one spot.

A test should pin down several cases. "-rest=5", "/rest:5" and "--rest=5" all give GetFirstInt("rest") == 5. "--help" makes IsSet("help") true. "-p:C:\tmp" gives args["p"] == { "c:\tmp" }. "-rest=" sets rest with an empty list. Entries after "--" land in args["0"] even when they begin with '-' or '/'. A second "--" is stored as a value. The cases "-s", "-xf *.mp4 *.zip" and values before any option should come out exactly as before. Because the dictionary is static, each test case needs a fresh process or has to account for options left over from earlier instances.

@@ -12,6 +12,11 @@
     ///           args.IsSet("aut","fu")   => true    (eines der Wörter)
     ///           args["s"]                => { "warum" }
     ///           args.IsSet("fu")         => false
+    ///
+    /// Werte können auch direkt am Namen stehen: "-rest=5", "/rest:5" und "--rest=5"
+    /// ergeben alle args["rest"] => { "5" }. "--help" ist dasselbe wie "-help".
+    /// Ein einzelnes "--" beendet die Optionen; alle folgenden Einträge landen als
+    /// Werte unter args["0"], auch wenn sie mit '-' oder '/' beginnen.
     /// </summary>
     internal class Args
     {
@@ -21,6 +26,16 @@
         /// </summary>
         static Dictionary<string, List<string>> _options = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Beendet die Optionen; alle folgenden Einträge sind Werte unter "0".
+        /// </summary>
+        const string OptionsEnd = "--";
+
+        /// <summary>
+        /// Trenner zwischen Name und Wert in einem Eintrag, z.B. "-rest=5" oder "/rest:5".
+        /// </summary>
+        static readonly char[] ValueSeparators = new char[] { '=', ':' };
+
         public Args(string[] l)
         {
             if (l == null)
@@ -39,17 +54,32 @@
             string currentOption = "0";
             // Values before any option go to the key "0", so "RonDel C:\tmp *.log -s" stores the
             // path and mask under args["0"] and an empty list under "s".
+            bool optionsEnded = false;
             for (int i = 0; i < l.Count(); i++)
             {
+                if (optionsEnded)
+                {
+                    // Nach "--" ist alles ein Wert, auch "-x" oder "/var/log"
+                    AddValue("0", l[i]);
+                    continue;
+                }
+                if (l[i] == OptionsEnd)
+                {
+                    // "--" beendet die Optionen, es selbst wird nicht gespeichert
+                    optionsEnded = true;
+                    continue;
+                }
                 if (ReadIsOpt(l[i]))
                 {
-                    // den Strich entfernen
-                    string option = l[i].Substring(1).Trim().ToLower();
-                    // Registering the option with no value lets IsSet report flags such as "-s"
-                    // that carry no values.
-                    AddValue(option);
-                    // Later non-option entries attach to this option until the next one starts, so
-                    // "-xf *.mp4 *.zip" gives args["xf"] two masks.
+                    // den Strich entfernen und einen Wert hinter '=' oder ':' abtrennen
+                    string option;
+                    string inlineValue;
+                    SplitOption(l[i], out option, out inlineValue);
+                    // Registering the option even with an empty value lets IsSet report flags
+                    // such as "-s" or "-rest=" that carry no values.
+                    AddValue(option, inlineValue);
+                    // Later non-option entries attach to this option until the next one starts or
+                    // "--" ends the options, so "-xf *.mp4 *.zip" gives args["xf"] two masks.
                     currentOption = option;
                 }
                 else
@@ -72,11 +102,39 @@
                 return true;
 
             // A leading slash also counts as an option, so an absolute Unix path given as a value
-            // would be read as an option name.
+            // would be read as an option name unless it comes after "--".
             if (l.StartsWith('/'))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Zerlegt einen optionalen Parameter in Name und Wert.
+        /// "-rest=5", "/rest:5" und "--rest=5" ergeben Name "rest" und Wert "5",
+        /// "-s" ergibt Name "s" ohne Wert.
+        /// </summary>
+        /// <param name="l">Eintrag mit führendem '-', '--' oder '/'</param>
+        /// <param name="name">Name der Option, ohne Strich, klein geschrieben</param>
+        /// <param name="value">Wert hinter '=' oder ':', sonst leer</param>
+        static void SplitOption(string l, out string name, out string value)
+        {
+            // Ein doppelter Strich ist die lange Schreibweise, "--help" ist dasselbe wie "-help".
+            string rest = l.StartsWith("--") ? l.Substring(2) : l.Substring(1);
+
+            // Only the first separator splits, so "-p:C:\tmp" keeps the drive colon in the value
+            // and "-x=a:b" gives the value "a:b". A separator in front keeps the whole entry as name.
+            int sep = rest.IndexOfAny(ValueSeparators);
+            if (sep > 0)
+            {
+                name = rest.Substring(0, sep).Trim().ToLower();
+                value = rest.Substring(sep + 1);
+            }
+            else
+            {
+                name = rest.Trim().ToLower();
+                value = "";
+            }
         }
 
         public void AddValue(string p, IEnumerable<string> e)
@@ -144,6 +202,7 @@
         ///           args.IsSet("unbekannt")  => false
         /// Die Optionen sind intern ohne Strich gespeichert.
         /// Bei `RonDel -xf *.* *.txt` wird `IsSet("xf")` => true ergeben, die Werte liefert `args["xf"]`
+        /// Bei `RonDel -rest=5`, `/rest:5` oder `--rest 5` wird `IsSet("rest")` => true ergeben
         /// </summary>
         /// <param name="p0">Optionen: Suchparamter. Kombinationen =oder</param>
         /// <returns></returns>
@@ -206,8 +265,8 @@
             {
                 try
                 {
-                    // Only the first value is read; "-rest 5 7" gives 5, and text or a number past
-                    // the Int32 range falls back to d.
+                    // Only the first value is read; "-rest 5 7" and "-rest=5 7" both give 5, and
+                    // text or a number past the Int32 range falls back to d.
                     return Convert.ToInt32(_options[p][0]);
                 }
                 catch (Exception)
